Effects that are taken down by maker, by maker and skill, by target, by either id, or by gid are released immediately, yet FxMgr goes on tracking them. Later lookups can still match these dead entries. A second ReleaseFx with a reused gid can hit the old entry and leave the new effect playing, and a bulk removal can release the same effect again. Once one of these calls has released an effect, FxMgr should no longer track it. Which effects match, the order in which they are released and the edit-mode rules must stay as they are.

RemoveFxByMakderAndSkill, RemoveFxByTarget, RemoveFxByBoth and RemoveFxByMaker share one loop. It walks m_fx_list, compares ids, and calls SetFinish(true) and Release() on each match. ReleaseFx does the same for the first entry whose gid matches, then breaks. None of the five takes the entry out of m_fx_list, and the comment on RemoveFxByMakderAndSkill says so directly: entries leave the list only in Update or Clear.

The cause is that being released and being tracked are separate facts here, and nothing records the first one. A released Fx still answers GetPid, GetSid, GetTid and GetGid, so every later search treats it as a live effect until something else drops it. That is mostly harmless for effects whose ids never return, but it matters as soon as an id is used again or the same removal runs twice.

ReleaseFx shows the worst case because it stops at the first match. Suppose effect A is played with gid 12 and released through ReleaseFx(12), and effect B is then played with gid 12 while A is still listed. With A at index 0 and B at index 1, a second ReleaseFx(12) finds A, releases it again and breaks, so B is never touched. With the new code the first call takes A out of the list, B sits at index 0, and the second call releases B. ReleaseFx also ignores mEditModel, and finished effects are kept in that mode, so a stale entry there probably lasts until Clear.

The bulk methods do not miss live effects, but they repeat work on dead ones. Take three entries with pids 7, 7 and 9 and call RemoveFxByMaker(7). Today the first two are released and all three stay in the list, so a second RemoveFxByMaker(7) before the next cleanup releases the same two again. With the change, the first call leaves only the entry with pid 9 and the second call matches nothing. Whether a repeated Release is harmless depends on Fx, and I would rather not rely on that.

I put the release and the removal into one private method, ReleaseAt, so that no caller can do one without the other. It takes the Fx out of m_fx_list first and only then calls SetFinish(true) and Release(), in the same order as today. Removing it first means that code reached from Release never finds the entry still listed. SetFinish(true) stays because Fx may depend on it before Release, and dropping that call would be a separate decision.

Removing while indexing needs care in the four bulk loops. If I kept the for loop and called RemoveAt inside it, the next entry would slide into the current index and ++i would step over it. With pids 7, 7 and 9, the second 7 would survive. The loops therefore become while loops that advance i only when the current entry does not match. Walking backwards would also be correct and a little shorter, but it would release matches from last to first, and I want to keep the present order.

Another option is to leave dead entries in the list and have every lookup skip them. That needs a released state on Fx, or a second collection here, and every present and future search would have to remember the check. Dropping the entry at the point of release fixes all lookups at once, including any that search m_fx_list by gid elsewhere in the class, and it needs nothing new from Fx.

The conditions themselves do not move. RemoveFxByMakderAndSkill still needs both pid and sid to match, RemoveFxByBoth still accepts either pid or tid, and an effect with the same value in both is released once. The four bulk methods still do nothing when mEditModel is set, and ReleaseFx still works in that mode and still handles only the first match. ReleaseFx keeps its for loop, because it breaks straight after the removal and never reads a shifted index. The two comments that say the entry stays in the list become false, so they change as well.

Two assumptions about Fx should be checked. A released Fx must not need a further Update to finish its own cleanup, because it will no longer get one. Also, nothing inside an Fx update should call these methods, since the list now shrinks during the call. Callers such as RaCancelSkill and RaResetPlayer call them from game actions, so I expect both to hold.

A test should pin down three things. Two adjacent entries with the same pid must both be gone after one RemoveFxByMaker call, while an entry with another pid remains, which guards against the skipped index. Reusing a gid after ReleaseFx must let a second ReleaseFx reach the new effect, with mEditModel both off and on. Finally, the bulk methods must leave the list untouched when mEditModel is set.

@@ -412,19 +412,23 @@
     }
 
     /// <summary>
-    /// Every matching entry is released, not just the first, but it stays in m_fx_list; entries
-    /// leave the list only in Update or Clear.
+    /// Every matching entry is released and dropped from m_fx_list, not just the first.
     /// </summary>
     public void RemoveFxByMakderAndSkill(int _pid, int _sid)
     {
         if (false == mEditModel)
         {
-            for (int i = 0; i < m_fx_list.Count; ++i)
+            // i only advances past entries that stay, because ReleaseAt shifts the rest down.
+            int i = 0;
+            while (i < m_fx_list.Count)
             {
                 if (m_fx_list[i].GetPid() == _pid && m_fx_list[i].GetSid() == _sid)
                 {
-                    m_fx_list[i].SetFinish(true);
-                    m_fx_list[i].Release();
+                    ReleaseAt(i);
+                }
+                else
+                {
+                    ++i;
                 }
             }
         }
@@ -434,12 +438,16 @@
     {
         if (false == mEditModel)
         {
-            for (int i = 0; i < m_fx_list.Count; ++i)
+            int i = 0;
+            while (i < m_fx_list.Count)
             {
                 if (m_fx_list[i].GetTid() == _tid)
                 {
-                    m_fx_list[i].SetFinish(true);
-                    m_fx_list[i].Release();
+                    ReleaseAt(i);
+                }
+                else
+                {
+                    ++i;
                 }
             }
         }
@@ -452,12 +460,16 @@
     {
         if (false == mEditModel)
         {
-            for (int i = 0; i < m_fx_list.Count; ++i)
+            int i = 0;
+            while (i < m_fx_list.Count)
             {
                 if (m_fx_list[i].GetPid() == _id || m_fx_list[i].GetTid() == _id)
                 {
-                    m_fx_list[i].SetFinish(true);
-                    m_fx_list[i].Release();
+                    ReleaseAt(i);
+                }
+                else
+                {
+                    ++i;
                 }
             }
         }
@@ -467,12 +479,16 @@
     {
         if (false == mEditModel)
         {
-            for (int i = 0; i < m_fx_list.Count; ++i)
+            int i = 0;
+            while (i < m_fx_list.Count)
             {
                 if (m_fx_list[i].GetPid() == _pid)
                 {
-                    m_fx_list[i].SetFinish(true);
-                    m_fx_list[i].Release();
+                    ReleaseAt(i);
+                }
+                else
+                {
+                    ++i;
                 }
             }
         }
@@ -498,8 +514,20 @@
     }
 
     /// <summary>
-    /// Unlike RemoveFx, this ignores mEditModel and releases the first match at once; the entry
-    /// stays in the list.
+    /// Drops the entry from m_fx_list and releases it, so later id lookups cannot match a dead
+    /// effect. Entries after _index move down by one.
+    /// </summary>
+    private void ReleaseAt(int _index)
+    {
+        Fx fx = m_fx_list[_index];
+        m_fx_list.RemoveAt(_index);
+        fx.SetFinish(true);
+        fx.Release();
+    }
+
+    /// <summary>
+    /// Unlike RemoveFx, this ignores mEditModel; the first match is released and dropped from the
+    /// list at once.
     /// </summary>
     public void ReleaseFx(int _gid)
     {
@@ -507,8 +535,7 @@
         {
             if (m_fx_list[i].GetGid() == _gid)
             {
-                m_fx_list[i].SetFinish(true);
-                m_fx_list[i].Release();
+                ReleaseAt(i);
                 break;
             }
         }
